The move wizard can only be driven with the mouse. Enter presses Next, but there is no way to step back, or to move on while focus sits in a control that keeps Enter for itself. A browser-style Alt+Left and Alt+Right for Back and Next would make the steps quicker to work through. Those keys must respect the same rules as the buttons: nothing happens when the button could not be clicked. The buttons should also tell the user about the shortcuts when the pointer rests on them.

At the moment the footer is the only way through the wizard. Back's Click handler calls GoBack, Next's handler forwards to _page.NextPressed(), and Close calls Close(). The one keyboard route is AcceptButton = _next, which lets Enter trigger Next. Enter is lost whenever a control takes the key itself, such as a multi-line box or a button that has focus. Nothing at all reaches Back from the keyboard.

I want Alt+Left for Back and Alt+Right for Next. These are the shortcuts people already use for back and forward in browsers and file windows, and neither means anything to a text box. The natural place for them is a ProcessCmdKey override on the form. It sees command keys before the focused child control does, so it works no matter which control inside the page has focus. KeyPreview plus OnKeyDown would also work. But then the child control would still get the key unless the form set e.Handled. ProcessCmdKey is the usual hook for form-wide accelerators.

The key detail is where each shortcut is allowed to act. GoBack only checks _history.Count == 0. Its comment relies on the Back button already being disabled when the history is empty. PageButtonsChanged sets _back.Enabled to _page.BackEnabled && _history.Count > 0. So a page with BackEnabled false and a non-empty history has Back greyed out, yet GoBack would still pop if it were called directly. A page probably turns BackEnabled off while work is running or once a step cannot be undone. Calling GoBack straight from the key would bypass that.

NextPressed is the same. Pages set NextEnabled false to keep the user from moving on, and PageButtonsChanged copies that onto _next.Enabled. An empty NextText hides Next altogether. So the shortcut must look at the footer buttons' own Enabled and Visible state, not at the page or the history. I keep that check in a small helper, FooterButtonLive. It returns true only when the button is both enabled and visible, which is exactly when a mouse click could reach it.

I thought about _next.PerformClick() instead. It does its own CanSelect check. But that check also depends on focusability rules, and it hides the intent. An explicit Enabled && Visible test followed by GoBack() or _page.NextPressed() does exactly what the click handlers do, and it is easy to read. The _page null test is kept in the Next branch for the same reason the click handler has it, even though _page is set from the end of the constructor onwards.

When a shortcut matches but its button is not live, I still return true. That swallows the key. Alt+Left in a text box would do nothing useful anyway. Letting it through would only risk the system beep from an unhandled Alt combination. Every other key goes to base.ProcessCmdKey unchanged, so Enter, Tab, mnemonics and the page's own handling behave as before.

Here is an example. The user is on the second page, reached from the first with remember true, so _history.Count is 1. That page has BackEnabled true, NextText "Next" and NextEnabled true. Today Alt+Left does nothing. With the change, _back.Enabled is true and _back.Visible is true, so GoBack pops the first page and shows it with remember false. The history is then empty, so Back becomes disabled, and a second Alt+Left is swallowed without effect. On a page that has set NextText to an empty string, _next.Visible is false, so Alt+Right does nothing. Clicking could not do anything there either.

I decided against Escape for Close. Setting CancelButton to _close would make a stray Escape shut the window. OnFormClosing then discards the working copy unless State.KeepCopy is set. That is far too much for one accidental key press, so Close stays mouse-only. The busy guard in OnFormClosing is untouched.

For discoverability I add a ToolTip to the form. Back's tip is fixed, "Back (Alt+Left)", and can be set once in the constructor because Back's text never changes. Next's wording belongs to the page. So its tip is set in PageButtonsChanged next to _next.Text, as the current NextText plus " (Alt+Right)". When NextText is empty the tip is cleared by passing null, which matches the button being hidden. A page that renames Next to "Start" then shows "Start (Alt+Right)". The sender != _page guard at the top of PageButtonsChanged still keeps stale pages from touching the footer, tip included.

The ToolTip is a component that holds native resources once shown. The form has no components container, so I override Dispose(bool) and dispose the tooltip when disposing is true, then call the base. The comment on AcceptButton and the header comment describing the window both get a sentence about the new keys, so they stay accurate. GoBack's own comment, that an empty history does nothing and Back is disabled then anyway, stays true as it is.

Callers see no difference in what they build or read. The program entry point still runs new MoveWindow(folder). The tests construct the window with a sample folder, read window.State, and drive pages by calling NextPressed on the current page directly. None of that goes through ProcessCmdKey, and creating a ToolTip needs no window handle, so those tests are unaffected. StepPage's Window property is untouched.

A test should pin down the gating rather than the key plumbing. Call ProcessCmdKey through a small subclass or by reflection with Keys.Alt | Keys.Left on the first page; it should return true and leave the page unchanged. After a Next that moves to a page with remember true, the same key should return to the first page. With a page whose BackEnabled is false, Alt+Left should leave the current page in place even though the history is not empty. Alt+Right on a page with NextEnabled false should not call NextPressed.

@@ -3,7 +3,9 @@
  * panel, with the step rail on the left and Back, Next and Close in the footer. ShowPage swaps
  * pages, gives each page a reference to this window and listens to its ButtonsChanged event to
  * keep the footer in step. If asked, it also pushes the page being left onto a history stack,
- * which GoBack pops. Next only forwards to the current page, which decides what happens. Closing
+ * which GoBack pops. Next only forwards to the current page, which decides what happens.
+ * Alt+Left and Alt+Right press Back and Next from the keyboard, but only when the button itself
+ * is enabled and visible, so a shortcut never does what a click could not. Closing
  * is refused while the engine thread is busy; otherwise the working copy is discarded unless the
  * state says to keep it.
  */
@@ -32,6 +34,11 @@
         private readonly Button _back = StepPage.MakeButton("Back");
         private readonly Button _next = StepPage.MakeButton("Next", true);
         private readonly Button _close = StepPage.MakeButton("Close");
+        /// <summary>
+        /// Tells the user about the keyboard shortcuts when the pointer rests on Back or Next;
+        /// Next's tip follows its text, which the page can change.
+        /// </summary>
+        private readonly ToolTip _tips = new ToolTip();
 
         /// <summary>
         /// The page on show; it is null only until the constructor's first ShowPage.
@@ -91,8 +98,12 @@
             // Next has no logic here; the current page decides what pressing it means.
             _next.Click += delegate { if (_page != null) _page.NextPressed(); };
             _close.Click += delegate { Close(); };
-            // Pressing Enter also triggers Next.
+            // Pressing Enter also triggers Next; Alt+Right does too, and Alt+Left triggers Back,
+            // both through ProcessCmdKey.
             AcceptButton = _next;
+            // Back's text never changes, so its tip is set once; Next's is kept up to date in
+            // PageButtonsChanged.
+            _tips.SetToolTip(_back, "Back (Alt+Left)");
 
             // WinForms docks the last-added control first, so the footer spans the full width
             // under both the rail and the host, and the Fill host takes what is left.
@@ -107,6 +118,13 @@
             string waiting = ComingBackPage.FindWaiting();
             StepPage first = waiting != null ? (StepPage)new ComingBackPage(folder, waiting) : new FindPage(folder);
             ShowPage(first, remember: false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The form has no components container, so the tooltip is released here.
+            if (disposing) _tips.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -181,6 +199,33 @@
             ShowPage(_history.Pop(), remember: false);
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right step back and forward like a browser, whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // GoBack only checks the history, not the page's BackEnabled, so the shortcut goes by
+            // the Back button's state, which covers both.
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                if (FooterButtonLive(_back)) GoBack();
+                // Swallowed even when Back is off, so the key does not fall through to the page.
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                if (FooterButtonLive(_next) && _page != null) _page.NextPressed();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>True when the footer button could be clicked right now: enabled and visible.</summary>
+        private static bool FooterButtonLive(Button button)
+        {
+            return button.Enabled && button.Visible;
+        }
+
         private void PageButtonsChanged(object sender, EventArgs e)
         {
             if (sender != _page) return;
@@ -189,6 +234,8 @@
             _next.Enabled = _page.NextEnabled;
             // A page with empty NextText hides Next altogether.
             _next.Visible = !string.IsNullOrEmpty(_page.NextText);
+            // The tip carries Next's current wording; a hidden Next has no tip.
+            _tips.SetToolTip(_next, string.IsNullOrEmpty(_page.NextText) ? null : _page.NextText + " (Alt+Right)");
             // Back needs both the page's permission and at least one page to return to.
             _back.Enabled = _page.BackEnabled && _history.Count > 0;
         }
